The tests for broken scripts nearly always use a script with exactly one problem. A language that reports only the first error, blames the wrong reference line, or keeps showing an error after the text is corrected would still pass. Cover scripts that hold several problems at once, in C# and Visual Basic files, assembly references, package references and the editor, and require each problem on its own line. Also cover corrected text coming back clean, and the positions of some other common C# mistakes. People find their mistakes through these positions, so they need firm checks.

What the present tests establish about broken scripts is narrow. The C# file script has one undefined name on its fourth line, the Visual Basic one has a single undeclared name on its third, the assembly reference case has one name without a file, and the editor case has one missing name. In each the test asks for one diagnostic at one place.

With one fault per script, a whole family of mistakes stays hidden. A runner that stops at the first error passes, and so does one that stamps every reference problem with the line of the first reference, because the reference at fault is the first one. Nothing checks a script that was broken and then corrected either, so stale diagnostics would go unnoticed in the editor, which is where they would annoy most.

Take the C# file script as an example. Today it ends with `int y = undefinedThing;` and the test wants a log entry at (4,9). If I add `int z = "text";` and `Console.WriteLine(z + otherThing);`, the log has to hold CS0103 at (4,9), CS0029 at (5,9) and CS0103 at (6,23). A runner that logs only the first error satisfies the present check and fails the new ones. The (4,9) expectation stays word for word.

I read the log once into a local before checking several entries. The present tests call `RhinoCode.Logger.Read()` once per script, and I do not know from them whether reading empties the log. With a single read the checks hold either way, and all of them look at the same text.

Visual Basic gets the same treatment with a second undeclared name on line 4. The text before the name is identical to that on line 3, so the column is 34 again and only the line differs. I stay with undeclared names there, because a string assigned to an Integer may or may not be an error depending on the strictness options, and I do not want the test to rest on that.

Reference lines deserve a file case of their own. They are comments with a meaning, and if a language ever took them out before compiling, every later error would move up. A script with a reference on line 1 and an undefined name on line 5 must log (5,19). I run it with both line feed and carriage return plus line feed, since the C# scripts here use the first and the Visual Basic ones the second, and the position must not depend on that choice.

For assembly references the present script names one assembly that was loaded from bytes. I load two and put `System.Text.Json`, which an earlier script in that test already references by name, between them. The expected result becomes RSLYN001 on lines 1 and 3 and nothing on line 2. That shows both that the second missing name is reported and that a good neighbour is not blamed. Reducing the text to the good reference must then leave no diagnostics. The script still has to print "runs", as it must today.

For packages, the present unknown package stands alone on line 1, so its line number says little. Putting `CommandLineParser==2.9.1` above it moves the unknown package to line 2, and the test wants NUGET003 there and not on line 1. I also check after the first successful restore that no package diagnostic exists. Both use `Diagnostics` and `RestorePackages`, which the test already relies on. I considered two unknown packages in one script, but a restore may reasonably give up after the first failure, and I see no reason to forbid that.

The malformed spec case keeps its present script, which runs although the spec on line 2 does not parse. The added script has bad specs on lines 2 and 3 and an undefined name on line 4. It must end in an error and log all three. This is the one place where two stages of the work, reading the specs and compiling, have to report into the same log. That both specs are logged probably follows from each being parsed separately, but it has to be confirmed by running the test.

The editor is where several diagnostics matter most, and two tests now need to compare whole lists. Repeating the long options type and the path through `Target.Location` at each call would bury the expectations, so a small private `Diagnose` method turns the result into tuples of id, line and column. It sorts by place, because the order in which the editor hands diagnostics over is not something I want to fix by accident. It takes a `RoslynCodeCS`, the type the tests already cast to when they need it.

Comparing the full list is at least as strict as the `Assert.Single` it replaces. For `Console.WriteLine(missing);` on line 3 the old pair of checks wants one diagnostic, CS0103 at (3,19), and the new comparison wants exactly the same. With `Console.WriteLine(1 + absent);` on line 4 as well, the list must also hold CS0103 at (4,23). Declaring both names must then give an empty list from the same code object, which is the correction a user makes while typing.

All the editor checks so far use an undefined name, where the position is simply the name. Other mistakes place their error differently, so a theory covers three. A missing semicolon belongs just after the last character of the statement, at (2,23) for `Console.WriteLine("x")`. A wrong type belongs on the value, at (2,9). A misspelt member belongs on the member and not on `Console`, at (4,13) for an indented `Console.WriteLin(1);`. Each must be the only diagnostic.

In choosing the scripts I avoid leaving warnings where the whole list is compared. The wrong-type script prints its variable afterwards, and the corrected editor text uses both of the names it declares. Otherwise an unused variable could add an entry and the test would fail for a reason it is not about. Log checks only look for the entries they name, so extra warnings do no harm there.

The remaining risk is that some of these cases expose a real fault, most likely in clearing after a correction or in the line given to an unknown package. That would be a useful result and not a reason to weaken the check. The opening comment and the class summary describe the scope of the tests, so both need a sentence on where diagnostics are placed.

@@ -3,7 +3,8 @@
  * print, their result and the diagnostics logged or returned. RunFile goes through a script file
  * with RhinoCode.RunScript, while Run goes through a Code object as the editor does; both capture
  * the output. Further tests cover the language list, assembly and NuGet references, templates,
- * compile caching, and editor completion and diagnosis.
+ * compile caching, and editor completion and diagnosis. Most broken scripts hold more than one
+ * problem, so that each has to be reported on the line it stands on.
  */
 using System;
 using System.IO;
@@ -21,10 +22,21 @@
 namespace RhinoRoslyn.Tests
 {
     /// <summary>
-    /// One test per job of the C# and Visual Basic languages.
+    /// One test per job of the C# and Visual Basic languages, and tests of where their
+    /// diagnostics are placed.
     /// </summary>
     public class JobTests
     {
+        // Gives the editor's diagnostics of a code as id, line and column, sorted by their place in
+        // the text, so that no check depends on the order the editor reports them in.
+        static (string Id, int Line, int Column)[] Diagnose(RoslynCodeCS code) =>
+            code.Language.EditorSupport
+                .Diagnose(code, new Rhino.Runtime.Code.Editing.EditorDiagnoseOptions())
+                .Select(d => (Id: d.Id, Line: d.Target.Location.LineNumber, Column: d.Target.Location.ColumnNumber))
+                .OrderBy(d => d.Line)
+                .ThenBy(d => d.Column)
+                .ToArray();
+
         [Fact]
         public void CSharpTopLevelStatements_PrintTheirOutput_BrokenScriptLogsLinedDiagnostics()
         {
@@ -33,9 +45,14 @@
             Assert.Equal(ExecResult.Ran, result);
             Assert.Equal("sum 3", output.Trim());
 
-            Scripts.RunFile("using System;\n\nConsole.WriteLine(\"x\");\nint y = undefinedThing;\n", "cs", out result, out var path);
+            // Three faults on lines 4, 5 and 6: all of them are logged, not only the first. The log
+            // is read once, so the checks look at the same text.
+            Scripts.RunFile("using System;\n\nConsole.WriteLine(\"x\");\nint y = undefinedThing;\nint z = \"text\";\nConsole.WriteLine(z + otherThing);\n", "cs", out result, out var path);
             Assert.Equal(ExecResult.Error, result);
-            Assert.Contains($"{path}(4,9): Error CS0103: The name 'undefinedThing' does not exist", RhinoCode.Logger.Read());
+            var log = RhinoCode.Logger.Read();
+            Assert.Contains($"{path}(4,9): Error CS0103: The name 'undefinedThing' does not exist", log);
+            Assert.Contains($"{path}(5,9): Error CS0029: Cannot implicitly convert type 'string' to 'int'", log);
+            Assert.Contains($"{path}(6,23): Error CS0103: The name 'otherThing' does not exist", log);
         }
 
         [Fact]
@@ -46,9 +63,26 @@
             var output = Scripts.RunFile("Imports System\r\n\r\nPublic Class MyScript\r\n    Public Function Main()\r\n        Dim total As Integer = 0\r\n        For i As Integer = 1 To 4\r\n            total += i\r\n        Next\r\n        Console.WriteLine(\"vb total=\" & total)\r\n    End Function\r\nEnd Class\r\n", "vb");
             Assert.Equal("vb total=10", output.Trim());
 
-            Scripts.RunFile("Public Class MyScript\r\n    Public Sub Main()\r\n        System.Console.WriteLine(undefinedThing)\r\n    End Sub\r\nEnd Class\r\n", "vb", out var result, out var path);
+            // Two undeclared names in the same column of lines 3 and 4: both are logged.
+            Scripts.RunFile("Public Class MyScript\r\n    Public Sub Main()\r\n        System.Console.WriteLine(undefinedThing)\r\n        System.Console.WriteLine(otherThing)\r\n    End Sub\r\nEnd Class\r\n", "vb", out var result, out var path);
             Assert.Equal(ExecResult.Error, result);
-            Assert.Contains($"{path}(3,34): Error BC30451: 'undefinedThing' is not declared.", RhinoCode.Logger.Read());
+            var log = RhinoCode.Logger.Read();
+            Assert.Contains($"{path}(3,34): Error BC30451: 'undefinedThing' is not declared.", log);
+            Assert.Contains($"{path}(4,34): Error BC30451: 'otherThing' is not declared.", log);
+        }
+
+        [Fact]
+        public void ErrorBelowReferenceLine_LoggedOnItsOwnLineWithEitherLineEnding()
+        {
+            // The reference on line 1 and the blank line 3 count as lines, so the undefined name
+            // stands on line 5.
+            var script = "// r \"System.Text.Json\"\nusing System;\n\nConsole.WriteLine(System.Text.Json.JsonSerializer.Serialize(1));\nConsole.WriteLine(missing);\n";
+            foreach (var newline in new[] { "\n", "\r\n" })
+            {
+                Scripts.RunFile(script.Replace("\n", newline), "cs", out var result, out var path);
+                Assert.Equal(ExecResult.Error, result);
+                Assert.Contains($"{path}(5,19): Error CS0103: The name 'missing' does not exist", RhinoCode.Logger.Read());
+            }
         }
 
         [Fact]
@@ -80,18 +114,25 @@
             var output = Scripts.RunFile($"// r \"System.Text.Json\"\n// r \"{dll}\"\nusing System;\nConsole.WriteLine(System.Text.Json.JsonSerializer.Serialize(new[] {{ 1 }}) + MyLib.Greeter.Greet());\n");
             Assert.Equal("[1]Hi from MyLib", output.Trim());
 
-            // an assembly loaded from bytes has no file: its name is reported missing, the script runs
-            using (var bytes = new MemoryStream())
+            // assemblies loaded from bytes have no file: each name is reported missing, the script runs
+            foreach (var name in new[] { "GreeterFromBytes", "OtherFromBytes" })
             {
-                Assert.True(library.WithAssemblyName("GreeterFromBytes").Emit(bytes).Success);
-                // Loading from a byte array gives an assembly with no file location.
-                System.Reflection.Assembly.Load(bytes.ToArray());
+                using (var bytes = new MemoryStream())
+                {
+                    Assert.True(library.WithAssemblyName(name).Emit(bytes).Success);
+                    // Loading from a byte array gives an assembly with no file location.
+                    System.Reflection.Assembly.Load(bytes.ToArray());
+                }
             }
-            // The script names that assembly but does not use it, so it still prints "runs".
-            var code = Scripts.CSharpCode("// r \"GreeterFromBytes\"\nSystem.Console.WriteLine(\"runs\");\n");
+            // The script names those assemblies but does not use them, so it still prints "runs".
+            // The reference between them is found and must not be reported.
+            var code = (RoslynCodeCS)Scripts.CSharpCode("// r \"GreeterFromBytes\"\n// r \"System.Text.Json\"\n// r \"OtherFromBytes\"\nSystem.Console.WriteLine(\"runs\");\n");
             Assert.Equal("runs", Scripts.Run(code, out _).Trim());
-            var missing = Assert.Single(code.Language.EditorSupport.Diagnose(code, new Rhino.Runtime.Code.Editing.EditorDiagnoseOptions()));
-            Assert.Equal(("RSLYN001", 1), (missing.Id, missing.Target.Location.LineNumber));
+            Assert.Equal(new[] { ("RSLYN001", 1), ("RSLYN001", 3) }, Diagnose(code).Select(d => (d.Id, d.Line)));
+
+            // Without the two missing names nothing is left to report.
+            code.Text.Update("// r \"System.Text.Json\"\nSystem.Console.WriteLine(\"runs\");\n");
+            Assert.Empty(Diagnose(code));
         }
 
         [Fact]
@@ -113,6 +154,8 @@
             var script = "#r \"nuget: CommandLineParser, 2.9.1\"\n// r nuget \"CommandLineParser>=2.0\"\nusing System;\nConsole.WriteLine(typeof(CommandLine.Parser).Assembly.GetName().Version);\n";
             var first = Code(script);
             Assert.True(first.RestorePackages());
+            // A restore that works leaves no package diagnostic behind.
+            Assert.DoesNotContain(first.Diagnostics, d => d.Id.StartsWith("NUGET", StringComparison.Ordinal));
             Assert.Equal("2.9.1.0", Scripts.Run(first, out _).Trim());
             // The newest write time under the package folder is kept; after the second restore it
             // must be unchanged, meaning nothing new was written.
@@ -130,6 +173,13 @@
             var unknown = Code("// r nuget \"No.Such.Package.Xyzzy==1.0.0\"\n");
             Assert.False(unknown.RestorePackages());
             Assert.Contains(unknown.Diagnostics, d => d.Id == "NUGET003" && d.Target.Location.LineNumber == 1);
+
+            // Below a known package the unknown one is reported on line 2, and the known one is not
+            // blamed for it.
+            var mixed = Code("// r nuget \"CommandLineParser==2.9.1\"\n// r nuget \"No.Such.Package.Xyzzy==1.0.0\"\n");
+            Assert.False(mixed.RestorePackages());
+            Assert.Contains(mixed.Diagnostics, d => d.Id == "NUGET003" && d.Target.Location.LineNumber == 2);
+            Assert.DoesNotContain(mixed.Diagnostics, d => d.Id == "NUGET003" && d.Target.Location.LineNumber == 1);
         }
 
         [Fact]
@@ -141,6 +191,15 @@
             Assert.Equal(ExecResult.Ran, result);
             Assert.Equal("runs", output.Trim());
             Assert.Contains($"{path}(2,0): Error NUGET001: Error parsing nuget package spec", RhinoCode.Logger.Read());
+
+            // Two bad specs above an undefined name: the script fails to compile, and the log holds
+            // the spec errors as well as the compile error.
+            Scripts.RunFile("using System;\n// r nuget \"Bad=Spec\"\n// r nuget \"Worse=Spec\"\nConsole.WriteLine(missing);\n", "cs", out result, out path);
+            Assert.Equal(ExecResult.Error, result);
+            var log = RhinoCode.Logger.Read();
+            Assert.Contains($"{path}(2,0): Error NUGET001: Error parsing nuget package spec", log);
+            Assert.Contains($"{path}(3,0): Error NUGET001: Error parsing nuget package spec", log);
+            Assert.Contains($"{path}(4,19): Error CS0103: The name 'missing' does not exist", log);
         }
 
         [Fact]
@@ -181,7 +240,7 @@
         [Fact]
         public void EditorSupport_CompletesMembers_DiagnosesBrokenScriptWithLines()
         {
-            var code = Scripts.CSharpCode("using System;\nConsole.");
+            var code = (RoslynCodeCS)Scripts.CSharpCode("using System;\nConsole.");
             var support = code.Language.EditorSupport;
             Assert.True(support.Capabilities.Completion && support.Capabilities.Diagnostics);
             // The offset is the text's length, 22, just after "Console.", so the members of
@@ -189,8 +248,28 @@
             Assert.Contains("WriteLine", support.Complete(code, code.Text.ToString().Length));
 
             code.Text.Update("using System;\n\nConsole.WriteLine(missing);\n");
-            var diagnostic = Assert.Single(support.Diagnose(code, new Rhino.Runtime.Code.Editing.EditorDiagnoseOptions()));
-            Assert.Equal(("CS0103", 3, 19), (diagnostic.Id, diagnostic.Target.Location.LineNumber, diagnostic.Target.Location.ColumnNumber));
+            Assert.Equal(new[] { ("CS0103", 3, 19) }, Diagnose(code));
+
+            // A second missing name is reported next to the first.
+            code.Text.Update("using System;\n\nConsole.WriteLine(missing);\nConsole.WriteLine(1 + absent);\n");
+            Assert.Equal(new[] { ("CS0103", 3, 19), ("CS0103", 4, 23) }, Diagnose(code));
+
+            // Once both names are declared, no diagnostic of the earlier text remains.
+            code.Text.Update("using System;\n\nint missing = 1, absent = 2;\nConsole.WriteLine(missing);\nConsole.WriteLine(1 + absent);\n");
+            Assert.Empty(Diagnose(code));
+        }
+
+        [Theory]
+        // A missing semicolon is placed just after the statement it should end.
+        [InlineData("using System;\nConsole.WriteLine(\"x\")\n", "CS1002", 2, 23)]
+        // A value of the wrong type is placed on the value, not on the variable.
+        [InlineData("using System;\nint y = \"text\";\nConsole.WriteLine(y);\n", "CS0029", 2, 9)]
+        // A misspelt member is placed on the member, not on its type; the indentation counts.
+        [InlineData("using System;\nif (true)\n{\n    Console.WriteLin(1);\n}\n", "CS0117", 4, 13)]
+        public void EditorDiagnosis_PlacesEachKindOfFault(string text, string id, int line, int column)
+        {
+            var code = (RoslynCodeCS)Scripts.CSharpCode(text);
+            Assert.Equal(new[] { (id, line, column) }, Diagnose(code));
         }
     }
 }
